Migration authors who describe a column by its CLR type have to work out the matching ModelDataType themselves. The only lookup takes a name, and it accepts a name like "Byte[]" as a custom type without complaint. We want a way to get the standard data type directly from a CLR type, covering nullables, enums and the supported arrays, with a clear error when nothing matches. Name lookups must behave as they do now.

The lookup that exists works on names, and a name it has not seen before ends up stored in `_customTypes` and handed back as a valid data type. That suits database-specific names, since `Field` has a constructor that feeds a database type name straight through `FromName`. It suits CLR types badly. The obvious workaround, passing `type.Name`, probably works for plain types such as `int`, whose name "Int32" corresponds to an entry in `_standardTypes`, and goes wrong for everything slightly more complicated.

Two inputs show this. For `typeof(int?)` the CLR name is "Nullable`1", so today the caller gets a custom entry under that name; with `FromType` the nullable is unwrapped first and the caller gets `Int32`. For `typeof(byte[])` the name is "Byte[]", which today also becomes a custom entry, whereas `FromType` finds it in `_arrayTypes` and returns `Blob`. In neither case does the present path signal a problem, so the mistake would probably only surface when the migration reaches the database.

I considered teaching `FromName` these spellings, but that would change what existing callers receive for names they already pass, and it would still work from text when the caller holds a `Type`. A separate method leaves name lookups alone. Inside it I compare against the names in `_standardTypes` instead of writing out a second table of every scalar, so the list stays the single place that gathers the standard types. Only the three arrays need explicit entries, because their CLR names differ from the names of the data types. The namespace check stops somebody's own `Int32` or `Time` class from matching by accident.

Enums map to their underlying integer type, so a byte-backed enum gives `Byte`, and a nullable enum works because unwrapping comes first. Nullability itself is dropped, which is fine: `AddColumn` takes a separate `nullable` argument. `Time` is never returned, since a `TimeSpan` matches the data type of its own name; authors who want a time column still name it explicitly. A type with no counterpart, such as `DateTimeOffset`, throws an `ArgumentException` naming the type, because inventing a custom entry is exactly the behaviour I want to avoid here. A null argument already fails with `ArgumentNullException` from `Nullable.GetUnderlyingType`, so it needs no extra check.

Initialisation order matters for the array map: static initialisers run in textual order, so it has to sit below the fields it refers to, or its values would be null. Placing it right after the standard list does that, and its comment says so. Tests should pin the scalars, `int?`, a plain and a nullable enum, and all three arrays to the shared static instances by reference, and check that `DateTimeOffset` and a user-defined class called `Int32` outside the `System` namespace both throw.

@@ -63,6 +63,30 @@
             }
             
             return modelDataType;
+        }
+
+        /// <summary>
+        /// Returns the standard type for a CLR type. Nullable types map as the type they wrap and
+        /// enums as their underlying integer type. Unlike FromName, this never creates a custom
+        /// type: a CLR type with no standard equivalent throws ArgumentException.
+        /// </summary>
+        public static ModelDataType FromType(System.Type type)
+        {
+            System.Type columnType = Nullable.GetUnderlyingType(type) ?? type;
+            if (columnType.IsEnum)
+                columnType = Enum.GetUnderlyingType(columnType);
+
+            ModelDataType arrayType;
+            if (_arrayTypes.TryGetValue(columnType, out arrayType))
+                return arrayType;
+
+            foreach (ModelDataType dataType in _standardTypes)
+            {
+                if (columnType.Namespace == "System" && dataType.Name == columnType.Name)
+                    return dataType;
+            }
+
+            throw new ArgumentException("No standard data type corresponds to the CLR type " + type + ".", "type");
         }
 
         /// <summary>
@@ -180,5 +204,16 @@
             UInt32,
             UInt64
         }.AsReadOnly();
+
+        /// <summary>
+        /// CLR array types, whose names differ from those of the standard types they map to. Must
+        /// also stay below the static fields it refers to.
+        /// </summary>
+        private static readonly Dictionary<System.Type, ModelDataType> _arrayTypes = new Dictionary<System.Type, ModelDataType>
+        {
+            { typeof(byte[]), Blob },
+            { typeof(int[]), Int32Array },
+            { typeof(string[]), StringArray }
+        };
     }
 }
